A single malformed package.yaml anywhere under the packages root makes the whole package index unusable. The rebuild fails, and every later read throws until the file is fixed. That leaves the launcher with no packages at all, even though every other package is fine.

Callers should be able to ask for an index that leaves out the package files that fail to load. It should still index the rest and report which files were left out and why. Without that request, the current all-or-nothing behaviour and its error text stay exactly as they are.

Rebuild builds the release list in one LINQ chain. It enumerates every package.yaml under _root, filters with Relevant and sorts. For each path it calls YamlUtility.Load and PackageDefinitionLoader.Normalize, then materialises the result with ToArray. Any exception from any single file escapes that chain into the outer catch. The catch sets _error to "Could not index packages in '<root>': <message>". From then on GetDefinitions and GetSnapshot throw InvalidDataException with that text. The old _releases stay in memory but cannot be read.

So one broken file blocks everything, and a broken file is easy to get. A file being written by hand can be half-saved. A package pulled from elsewhere can use a field the loader rejects. The watcher rescans 400 ms after the last change, so the index can flip into the error state while someone is still typing. Tightening the loader is not the issue; the issue is that failures are not isolated per file.

I want this as an opt-in constructor option, not a change of default. The class is built by the catalog through its index lookup, presumably as new LauncherPackageIndex(root). Some callers may rely on the strict behaviour to surface a broken package loudly. So I add a bool skipInvalidPackages parameter that defaults to false. Existing construction compiles unchanged and keeps every result and message. The flag is stored in a readonly _skipInvalid field, assigned before the synchronous first Rebuild in the constructor so that scan already honours it.

For the scan itself, I turn the chain into a foreach over the same filtered and ordered enumeration. Each file is loaded inside its own try. The per-file catch uses an exception filter, when (_skipInvalid), instead of catching and rethrowing. With the option off, the filter is false and the exception propagates untouched to the outer catch. That keeps the same exception and the same _error text as today. Only failures from loading a single file are tolerated. An error from enumerating the directory tree is thrown while the sequence is ordered, outside the inner try, so it still fails the whole scan. That is right, because the list would be incomplete in a way no per-file report could describe. I move the construction of a BPackageDefinition into a small static LoadDefinition helper. It still calls Path.GetFullPath, Normalize and YamlUtility.Load exactly as before, so the loop body stays readable.

Skipped files have to be reported somewhere, or the option just hides problems. I keep a _invalid dictionary keyed by full path, case-insensitive to match the ordering comparer, with the exception message as the value. Rebuild fills a fresh local dictionary and assigns it together with _releases, _revision and the cleared caches. Only a fully successful scan replaces it, which follows the existing rule that fields change only after the whole scan succeeds. A failed scan leaves the previous list in place but behind _error, like the releases.

A new internal accessor returns a copy of that dictionary under the lock. It performs the same disposed and _error checks as GetDefinitions, so a failed index throws there too rather than reporting stale skips. It returns a copy for the same reason GetDefinitions copies _releases. Dispose clears the dictionary along with the other state.

I leave the rest of the pipeline alone. GetSnapshot still runs LauncherPackageValidation.ValidateCompatibleReleases on the compatible releases. That probably catches cross-package problems such as duplicates, which are not load failures of one file, so they should still throw. Changed still fires after every rebuild, and each successful rebuild still gets a new GUID revision. A scan that skips a file is a successful rebuild, so downstream caches refresh as they do now. I also add a sentence to the header comment describing the option.

As an example, take a root holding foo/package.yaml, which is valid, and bar/package.yaml, which has broken YAML. Today the rebuild throws while loading bar. _error becomes "Could not index packages in '<root>': " followed by the YAML error, and GetDefinitions throws InvalidDataException. With the new code and the option off, the result is identical. With the option on, _releases holds only foo's definition and _error is null. The new accessor returns a single entry keyed by bar's full path with the YAML error message. Once bar is fixed, the watcher schedules a rebuild, bar appears in the releases, and the invalid list becomes empty.

Tests should pin several things. With the default constructor, a broken file still yields the same InvalidDataException message. With the option on, valid packages are returned and the broken one is listed by full path with its message. Fixing the file and calling Refresh clears the entry. The invalid list is empty when nothing fails, and ScanCount still increments once per rebuild in both modes.

@@ -3,6 +3,8 @@
  * on Refresh, and 400 ms after the last relevant change reported by a file system watcher. A
  * successful rebuild replaces the release list, issues a new revision string and clears the
  * per-engine-version caches. A failed rebuild records an error message that later reads rethrow.
+ * An index created to skip invalid packages instead leaves out each package.yaml that fails to
+ * load and lists it with its error, so one broken file does not hide every other package.
  * GetSnapshot filters releases by engine compatibility and caches the result per version, and
  * GetPackages builds and caches a view from that snapshot. All state is guarded by one lock, and
  * Changed fires outside it after each rebuild that runs.
@@ -42,6 +44,16 @@
     /// InvalidDataException with this text.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// When set, a package.yaml that fails to load is left out of the rebuild and recorded in
+    /// _invalid instead of failing the whole scan.
+    /// </summary>
+    private readonly bool _skipInvalid;
+    /// <summary>
+    /// Load errors of the package files left out by the last successful rebuild, keyed by full
+    /// path; always empty unless _skipInvalid is set.
+    /// </summary>
+    private Dictionary<string, string> _invalid = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
 
     internal event Action? Changed;
@@ -50,8 +62,10 @@
     /// </summary>
     internal int ScanCount { get; private set; }
 
-    internal LauncherPackageIndex(string root)
-    {
+    internal LauncherPackageIndex(string root, bool skipInvalidPackages = false)
+    {
+        // Set before the first scan below so it already honours the option.
+        _skipInvalid = skipInvalidPackages;
         // Normalized without a trailing separator so the relative-path checks in Relevant and
         // GetSnapshot compare consistently.
         _root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
@@ -106,6 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the package files left out by the last successful rebuild with their load errors,
+    /// keyed by full path; always empty unless the index was created to skip invalid packages.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string> GetInvalidPackages()
+    {
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_error is not null)
+            {
+                throw new InvalidDataException(_error);
+            }
+
+            return new Dictionary<string, string>(_invalid, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     internal PackageCatalogSnapshot GetSnapshot(string engineVersion)
     {
         BPackageVersion.Validate(engineVersion);
@@ -193,6 +225,12 @@
     private static bool IsIgnoredSegment(string segment) =>
         segment.StartsWith('.') || segment is "bin" or "obj";
 
+    private static BPackageDefinition LoadDefinition(string path) =>
+        new(Path.GetFullPath(path),
+            PackageDefinitionLoader.Normalize(
+                YamlUtility.Load<PackageDefinitionDocument>(path),
+                path));
+
     private void OnChange(object sender, FileSystemEventArgs args)
     {
         if (Relevant(args.FullPath)) Schedule();
@@ -229,18 +267,30 @@
                 ScanCount++;
                 // A missing root yields an empty index rather than an error; sorting keeps release
                 // order stable across scans.
-                var documents = Directory.Exists(_root)
-                    ? Directory.EnumerateFiles(_root, "package.yaml", SearchOption.AllDirectories)
-                        .Where(Relevant).Order(StringComparer.OrdinalIgnoreCase)
-                        .Select(path => new BPackageDefinition(
-                            Path.GetFullPath(path),
-                            PackageDefinitionLoader.Normalize(
-                                YamlUtility.Load<PackageDefinitionDocument>(path),
-                                path))).ToArray()
-                    : [];
+                var documents = new List<BPackageDefinition>();
+                var invalid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (Directory.Exists(_root))
+                {
+                    foreach (var path in Directory.EnumerateFiles(_root, "package.yaml", SearchOption.AllDirectories)
+                        .Where(Relevant).Order(StringComparer.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            documents.Add(LoadDefinition(path));
+                        }
+                        // Only the load failure of a single file is skipped; an enumeration
+                        // failure still fails the whole scan.
+                        catch (Exception exception) when (_skipInvalid)
+                        {
+                            invalid[Path.GetFullPath(path)] = exception.Message;
+                        }
+                    }
+                }
+
                 // Fields change only after the whole scan succeeds; on failure the old releases
-                // remain but _error blocks reads.
-                _releases = documents;
+                // and skipped-file list remain but _error blocks reads.
+                _releases = documents.ToArray();
+                _invalid = invalid;
                 _revision = Guid.NewGuid().ToString("N");
                 _versions.Clear();
                 _views.Clear();
@@ -270,6 +320,7 @@
             _versions.Clear();
             _views.Clear();
             _releases = [];
+            _invalid.Clear();
         }
     }
 }
